The menu tests only check the clicks that land on a button. Nothing checks that a click on empty space, off the screen, or where a button of a closed screen would be leaves the menu alone. Nothing checks that Escape on the help screen closes just that screen and requests no ad, that a locked slot stays inert when clicked twice, or that the layout helpers keep sizes at the base resolution and shrink them on a smaller screen. These stray and boundary inputs should have tests, so that a layout change cannot quietly make them act.

The suite builds the menu through Program, runs one frame so Driver can call Start and do a first GUI pass, and then clicks at fixed points of the 800 x 480 layout. Every click is sent through Driver.Click, lasts one frame, and goes to the first button that contains it. The tests then read the menu's flags (levelshow, helpdialog, Isdialog), what Driver drew in the last pass, the printed output, Application.loadedLevel and Application.quit. Every existing case that clicks aims its clicks at buttons and checks that something happens. None of them checks that something does not happen when a click misses.

That gap matters because of how the menu probably draws. An immediate-mode GUI rebuilds its buttons each pass, and only the buttons of the screen that is open should exist. The picker's slots at (225, 195) and (385, 195), help's back button at (630, 25), and the quit prompt's buttons at (250, 300) and (510, 300) should answer only while their screen is up. If a condition around one of those blocks were dropped, a click on the bare main menu at (250, 300) could quit the game, or one at (225, 195) could load level 2. No current test would notice, since each one opens the right screen before it clicks there.

So the first addition is a theory over stray points, each clicked on the bare main menu. The points are the spots of buttons whose screens are closed, plus points off the screen: (-10, -10), (900, 600), and the corner (800, 480), which lies exactly on the far edge of the layout. Points off the screen are the invalid input here. A hit test that clamps coordinates, or that tests a rect against a point wrongly, would catch them. After the click I run three more frames, because the Play test shows that an ad arrives three frames after its click. A stray click that starts a delayed request would otherwise pass unseen.

To check "nothing happened", I add a helper that asserts every visible effect at once. No flag is set, Application.quit is false, loadedLevel is still 0, and the output equals what it was before the click. I compare against the output captured before the click, not against an empty string. Start or the first GUI pass may well print something on its own, and the test should not depend on that. For a point like (630, 25) on the main menu, the present suite has no assertion at all. With the theory, the case passes only if all three flags are false, nothing is loaded or quit, and the printed text is unchanged after four frames.

I use [Theory] with [InlineData] rather than six [Fact] methods. The body is the same for every point, and Xunit is already imported. The data uses float literals with the f suffix, so the values bind to the float parameters without a conversion that xUnit might refuse.

The second case is Escape on the help screen. The Escape test already shows that one Escape closes help, but in the same sequence it goes on to open the picker. It never asserts that closing help leaves the quit prompt shut, or that no ad follows. That test's final count of two ads (Play and the first prompt) suggests help requests none. I open help, press Escape, run three frames, and assert that helpdialog and Isdialog are both false, that no "ad requested" was printed, and that the last GUI pass drew no "Help" texture. The last check matters because a flag can be cleared while a stale draw path still paints the screen.

The third case sharpens the locked slot. The existing level test clicks (385, 195) once and checks that loadedLevel stays 0, then loads the open level and sees "activity indicator on". It never checks that a locked slot turns the indicator on by itself. A second click on the same slot is the natural repeat to try. So I click the locked slot twice, run one more frame, and assert that loadedLevel is 0, that the picker is still open, and that "activity indicator on" was never printed. That the picker stays open after a locked click is probably how the menu acts, since the existing test clicks a second slot right after the locked one without reopening it.

The fourth case is about layout scaling at its bounds. The current test shows 590 becoming 944 at 1280 wide and 170 becoming 255 at 720 high, so the helpers scale linearly from the 800 x 480 base. At the base itself the sizes must come back unchanged: GetWidth(590) is 590 and GetHeight(170) is 170. On a screen half the size, 400 x 240, they must shrink to 295 and 85, because 590 x 400/800 is 295 and 170 x 240/480 is 85. Both are whole numbers, so the result does not hinge on how the helpers round. A size of 0 must stay 0 at any screen size. I set the screen to 800 x 480 explicitly at the start rather than trusting the default, since another test in the class changes Screen.width and Screen.height and the base class probably, but not certainly, resets them.

I thought about other edges and left them out because the file gives no ground to pin them: pressing Next on the last picker page, clicking Play while the quit prompt is open, clicks that land exactly on a button's edge. Any assertion there would fix behaviour I can only guess. I also kept away from the sound button. main_menu.soundbool is static, and a test that ended with the sound muted could leak into the others.

The header comment describes what the suite checks. I extend it by one sentence: clicks that miss every button, even off the screen, must leave all of it as it was. That keeps the description true once the new cases exist.

No existing assertion is loosened or removed, and nothing outside this test file changes. The new cases use only members the file already reads: menu's flags and GetWidth and GetHeight, Driver.drawn, Application.loadedLevel and Application.quit, Screen.width and Screen.height, output, and the Click, Escape, Frames and Printed helpers. The only new member is the private assertion helper, which nothing outside this class can depend on.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu through Program and clicks its buttons at fixed pixel points of the 800 x 480
  * screen, one frame of 1/8 s per click or Escape. It then checks the menu's flags, what Driver
- * drew in the last GUI pass, and what was printed or which level was loaded.
+ * drew in the last GUI pass, and what was printed or which level was loaded. Clicks that miss
+ * every button, even off the screen, must leave all of that as it was.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,19 @@
 	/// </summary>
 	private int Printed(string text) => output.ToString().Split(text).Length - 1;
 
+	/// <summary>
+	/// Asserts that nothing is open, nothing quit or loaded, and nothing was printed since before.
+	/// </summary>
+	private void AssertUntouched(string before)
+	{
+		Assert.False(menu.levelshow);
+		Assert.False(menu.helpdialog);
+		Assert.False(menu.Isdialog);
+		Assert.False(Application.quit);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(before, output.ToString());
+	}
+
 	[Fact]
 	public void PlayOpensTheLevelPickerAndRequestsAnAdLater()
 	{
@@ -56,6 +70,23 @@
 		Assert.Contains("open https://play.google.com/store/apps/developer?id=", output.ToString());
 	}
 
+	[Theory]
+	[InlineData(-10f, -10f)]
+	[InlineData(900f, 600f)]
+	[InlineData(800f, 480f)]
+	[InlineData(630f, 25f)]
+	[InlineData(225f, 195f)]
+	[InlineData(250f, 300f)]
+	public void ClicksThatMissEveryButtonChangeNothing(float x, float y)
+	{
+		// The picker's slots, help's back and the prompt's quit are not drawn yet, so their spots
+		// must not answer either; three more frames leave time for any delayed ad.
+		string before = output.ToString();
+		Click(x, y);
+		Frames(3);
+		AssertUntouched(before);
+	}
+
 	[Fact]
 	public void HelpOpensTheHelpScreenAndBackClosesIt()
 	{
@@ -65,6 +96,18 @@
 		Assert.Contains(Driver.drawn, d => d.texture == "Help");
 		Click(630, 25);
 		Assert.False(menu.helpdialog);
+	}
+
+	[Fact]
+	public void EscapeOnTheHelpScreenClosesOnlyTheHelpScreen()
+	{
+		Click(690, 317);
+		Escape();
+		Frames(3);
+		Assert.False(menu.helpdialog);
+		Assert.False(menu.Isdialog);
+		Assert.Equal(0, Printed("ad requested"));
+		Assert.DoesNotContain(Driver.drawn, d => d.texture == "Help");
 	}
 
 	[Fact]
@@ -142,6 +185,18 @@
 	}
 
 	[Fact]
+	public void ALockedSlotLoadsNothingEvenWhenClickedAgain()
+	{
+		Click(690, 195);
+		Click(385, 195);
+		Click(385, 195);
+		Frames(1);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.True(menu.levelshow);
+		Assert.DoesNotContain("activity indicator on", output.ToString());
+	}
+
+	[Fact]
 	public void LayoutScalesWithTheScreen()
 	{
 		Screen.width = 1280;
@@ -150,4 +205,20 @@
 		Assert.Equal(944, menu.GetWidth(590));
 		Assert.Equal(255, menu.GetHeight(170));
 	}
+
+	[Fact]
+	public void LayoutKeepsTheBaseSizeAndShrinksOnASmallerScreen()
+	{
+		Screen.width = 800;
+		Screen.height = 480;
+		Assert.Equal(590, menu.GetWidth(590));
+		Assert.Equal(170, menu.GetHeight(170));
+		// 590 x 400/800 = 295 and 170 x 240/480 = 85; a zero size stays zero.
+		Screen.width = 400;
+		Screen.height = 240;
+		Assert.Equal(295, menu.GetWidth(590));
+		Assert.Equal(85, menu.GetHeight(170));
+		Assert.Equal(0, menu.GetWidth(0));
+		Assert.Equal(0, menu.GetHeight(0));
+	}
 }
